Some property rows stop telling the truth while a panel stays open. Sliders keep reading the model, but a text box keeps words that were typed and then left without Enter, as if they were stored, and a panel has no ready way to bind a text box to a live property. A bone button keeps the old name after a rename. Checkboxes share one write-back guard, so a failure while refreshing one silences them all.

Text boxes should fall back to the settled text when left, and be bindable like sliders. Bone buttons should show current names. Checkboxes should be independent. Existing callers must keep working.

The rows built here make an implicit promise: what a control displays is what the model holds. Sliders honour it through `Follow`, which checks the property every frame, and checkboxes honour it through `FollowCheck`. The text box and the bone button do not. Both are filled once when they are built and never look at the model again, so they can drift for as long as the panel stays up.

The text box is the more misleading of the two. Only `OnUserPressedEnter` calls `changed`, which is a sound rule, because typing alone should not write a property. But nothing deals with the user who types and then clicks elsewhere. The typed words stay in the box with no sign that they were never committed. Say the box holds "hit", the user types "hit_heavy" and moves to another control. Under the present lines the box goes on reading "hit_heavy" while the property is still "hit".

There are two ways to settle that: commit when focus leaves, or put the old text back. Committing would contradict the comment that sits on the Enter handler, and one caller passes an audio path, where a half-typed value is probably worse than none. Restoring keeps Enter as the only way to write and makes the box honest again. With the new lines the same example ends with "hit" in the box and no call to `changed`.

The restore needs to know which text to go back to, and here I have to be careful. The event panel keeps the `Textbox` that `Text` returns, so it probably drives that box itself for animated values. If I put the last committed text back on every frame, I would overwrite whatever such a caller assigns. So the handler acts only on the first frame after focus is lost. On every other unfocused frame it simply takes the box's own text as settled, which means a value assigned from outside becomes the new baseline.

Enter needs the same care. I call `changed(now)` first and only afterwards record `box.Text` as settled. If the callback accepts the value, the box normally still holds what was typed and that becomes the baseline. If the callback rejects it and writes something else into the box, that replacement is what gets recorded, and not the rejected input. If the callback throws, the baseline is not touched, so leaving the box returns to the earlier text.

It should not matter whether pressing Enter also drops keyboard focus. If it does, the next frame sees `typing` set and assigns the settled text, which is already what the box shows. If it does not, the user can carry on typing, and leaving later without a second Enter goes back to the text committed by the first one.

That covers abandoned typing but not a property that changes elsewhere, for example through undo. `Text` receives a plain string, so it has nothing to read again. Changing that parameter to a getter would break the existing calls, so I add a second `Follow` that takes a `Textbox` and a `Func<string>`, matching how a slider is built and then followed. Nothing changes for a caller that does not use it. The handler in `Text` subscribes first, so on the frame focus leaves, the restored text is in place before `Follow` compares it with the property, and the property has the last word.

The bone button has a simpler fault. Its `Text` is taken from `bone.Name` at construction, while the click handler holds the bone itself. If "arm" is renamed to "arm_l" with the panel open, the button still says "arm" yet selects the renamed bone. I keep the label last shown in a local and replace it when the name differs, so the button reads "arm_l" on its next think. A local string also spares me from reading the button's own text back.

At this point four kinds of control want the same loop: skip if the user has hold of the control, read the model, compare, and assign only on a difference. Writing it out four times invites small disagreements between the copies, so I put it in one private generic helper, `Mirror`. It takes what is shown, what the model says, how to show it, and an optional test for the user being busy. It stays private because panels should go on using the typed entry points.

The slider's `Follow` moves onto that helper with its rules intact. It still waits while the slider is focused or depressed, still rounds to `slider.Digits`, and still uses `SetValueNoUpdate`. A property of 0.256 on a slider with two digits gives 0.26 under both versions, and a slider already at 0.26 is left alone. The one technical difference is that the default comparer treats NaN as equal to NaN, where `!=` does not, so a NaN value is no longer assigned again every frame. That has no effect on a valid reading.

The checkbox has a different weakness. Its guard, `syncing`, is a static field shared by every box bound through `FollowCheck`, and it is cleared by a plain statement after the assignment. If setting `Checked` throws, because some other listener on `OnCheckedChanged` fails, the flag stays true, and from then on every bound checkbox drops the user's clicks until another programmatic set happens to complete. Even without an exception, a listener that flips a second box while the first is being refreshed has that second box's write suppressed.

Making the flag a local captured by the two handlers limits it to the box it describes, and clearing it in a `finally` means a failure cannot leave it stuck. I still compare against `box.Checked` itself and not a remembered value. That matters when a click is refused by `changed`: the property stays as it was, the box differs from it, and the next frame puts the box back. The event raised by that correction is swallowed as before.

The cost is a few more comparisons per frame while a panel is open. The text box handler reads its text on each unfocused frame, which may mean a short string each time. I considered recording the text only at the moment focus arrives, but a key handled in the same frame as the focus change could then slip into the baseline. For the handful of text rows a panel is likely to hold, I prefer the version without that gap.

Tests should pin down the transitions. For text: type and leave without Enter, expecting the old text and no call to `changed`; press Enter and then leave, expecting the new text and exactly one call; assign the text from outside while unfocused, then type and leave, expecting the assigned text. For a followed text box, a model change must wait while the box has focus and appear after it leaves. A rename must reach the bone button, and a listener that throws on one checkbox must not stop another from writing its value.

@@ -9,10 +9,21 @@
 internal static class ConstraintProps
 {
 	/// <summary>
-	/// Shared across every checkbox bound through FollowCheck, so a programmatic set on one box
-	/// suppresses write-back only while that set runs; the UI thread is the only caller shown.
+	/// Each frame, compares what a control shows with the model and calls <paramref name="show"/> only
+	/// when they differ. Nothing happens while <paramref name="busy"/> says the user has hold of it.
 	/// </summary>
-	private static bool syncing;
+	private static void Mirror<T>(Element element, Func<T> shown, Func<T> get, Action<T> show, Func<bool>? busy = null)
+	{
+		element.Thinking += _ =>
+		{
+			if (busy != null && busy())
+				return;
+
+			T now = get();
+			if (!EqualityComparer<T>.Default.Equals(now, shown()))
+				show(now);
+		};
+	}
 
 	/// <summary>A numeric slider in <paramref name="row"/> showing <paramref name="value"/> with <paramref name="digits"/> decimals.</summary>
 	public static NumSlider Slider(Panel row, float value, int digits)
@@ -29,18 +40,13 @@
 	{
 		// Runs every frame, so a property changed elsewhere (undo, animation) shows up without
 		// rebuilding the panel.
-		slider.Thinking += _ =>
-		{
-			// Overwriting while focused or dragged would fight the user's edit mid-gesture.
-			if (slider.IsKeyboardFocused() || slider.IsDepressed())
-				return;
-
-			// Rounding to the slider's own precision stops a tiny float drift from rewriting the
-			// value every frame.
-			double now = Math.Round(get() * 1.0, slider.Digits);
-			if (now != slider.Value)
-				slider.SetValueNoUpdate(now);
-		};
+		// Rounding to the slider's own precision stops a tiny float drift from rewriting the value
+		// every frame. Overwriting while focused or dragged would fight the user's edit mid-gesture.
+		Mirror<double>(slider,
+			() => slider.Value,
+			() => Math.Round(get() * 1.0, slider.Digits),
+			now => slider.SetValueNoUpdate(now),
+			() => slider.IsKeyboardFocused() || slider.IsDepressed());
 	}
 
 	/// <summary>A 0-100% slider bound to a 0-1 property.</summary>
@@ -74,7 +80,8 @@
 		return slider;
 	}
 
-	/// <summary>A single-line text box committing on Enter.</summary>
+	/// <summary>A single-line text box committing on Enter. Leaving it without Enter puts back the text
+	/// it held before the typing began, or the last text committed since.</summary>
 	public static Textbox Text(Panel row, string value, Action<string> changed)
 	{
 		Textbox box = new(PropertiesPanel.AddInternalPropPanel(row))
@@ -85,9 +92,47 @@
 		// A null value shows as an empty box instead of failing.
 		box.Text = value ?? "";
 		box.SetTextAlignment(Nucleus.Types.Anchor.MiddleLeft);
+
+		string settled = value ?? "";
+		bool typing = false;
+
 		// Only Enter commits; typing alone never writes the property.
-		box.OnUserPressedEnter += (_, _, now) => changed(now);
+		box.OnUserPressedEnter += (_, _, now) =>
+		{
+			changed(now);
+			// Read back from the box, since the callback may have replaced a value it refused.
+			settled = box.Text.ToString();
+		};
+		box.Thinking += _ =>
+		{
+			if (box.IsKeyboardFocused())
+			{
+				typing = true;
+				return;
+			}
+
+			// Restores only on the frame focus leaves; at any other time the box may be set by its
+			// owner, and that text becomes the one to return to.
+			if (typing)
+			{
+				typing = false;
+				box.Text = settled;
+			}
+			else
+				settled = box.Text.ToString();
+		};
 		return box;
+	}
+
+	/// <summary>Keeps <paramref name="box"/> reading <paramref name="get"/>, skipping updates while the
+	/// user is typing into it.</summary>
+	public static void Follow(Textbox box, Func<string> get)
+	{
+		Mirror<string>(box,
+			() => box.Text.ToString(),
+			() => get() ?? "",
+			now => box.Text = now,
+			() => box.IsKeyboardFocused());
 	}
 
 	/// <summary>A dropdown of <paramref name="options"/>, calling <paramref name="changed"/> on a pick.</summary>
@@ -109,6 +154,14 @@
 			TooltipText = "Select bone".AsSpan()
 		};
 		button.OnButtonClick += (_, _) => ModelEditor.Active.SelectObject(bone, cameraGoto: false);
+
+		// The bone can be renamed while the panel stays open.
+		string label = bone.Name;
+		Mirror<string>(button, () => label, () => bone.Name, now =>
+		{
+			label = now;
+			button.Text = now.AsSpan();
+		});
 	}
 
 	/// <summary>A bone picker over <paramref name="bones"/> with click-to-select: a single bone is a
@@ -143,24 +196,29 @@
 	/// firing inside a programmatic set is dropped rather than written back.</summary>
 	public static void FollowCheck(Checkbox box, Func<bool> get, Action<bool> changed)
 	{
-		// Drops the event raised by the Thinking handler's own set, so syncing from the model
-		// never writes back into it.
+		// Belongs to this box alone, so refreshing it never holds back a write from another.
+		bool syncing = false;
+
+		// Drops the event raised by the box's own refresh, so syncing from the model never writes
+		// back into it.
 		box.OnCheckedChanged += checkbox =>
 		{
 			if (!syncing)
 				changed(checkbox.Checked);
 		};
-		box.Thinking += _ =>
-		{
-			bool now = get();
-			if (box.Checked == now)
-				return;
-
+		Mirror<bool>(box, () => box.Checked, get, now =>
+		{
 			// The flag must wrap the assignment, since setting Checked raises OnCheckedChanged
-			// synchronously.
+			// synchronously; a listener that throws must not leave it set.
 			syncing = true;
-			box.Checked = now;
-			syncing = false;
-		};
+			try
+			{
+				box.Checked = now;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		});
 	}
 }
